The instant bulletin endpoint always returns every row that the day's bulletin holds. A client that needs one commodity, or one main or sub group, has to download the whole table and search it itself. Callers should be able to narrow the response with optional query values: AnaKod, AltKod and Kod, each taking one code or a comma-separated list, and Mal, which matches part of the commodity name in any of its three languages. Requests without these values must return exactly what they return today. A filter that matches nothing should give the usual placeholder row and status 400.

Today ProcessRequest reads only Tarih from the query string. It builds a SELECT over dbo.AndAnlikBultenTablosu for that date, fills a DataSet, copies each row into a CsbultenAnlik, and serialises ds.Tables[0] through Genel.DataTableToJSon under the name AnlikBulten. Nothing between the fill and the serialisation decides which rows go out. So the response is always the full bulletin for the date, and the only thing a caller can choose is the day.

The table carries three code columns, ANAKOD, ALTKOD and KOD, and the commodity name in MAL, MAL_ENG and MAL_ISP. Those are the natural handles for asking for a subset. A client that shows one commodity or one group now has to pull every row and filter on its side. The new filters close that gap without touching how the full bulletin is produced.

I want four optional query values. AnaKod, AltKod and Kod each take one code or several separated by commas, so Kod=01,02 keeps rows whose KOD is either of those. Mal keeps rows whose name contains the given text in any of the three language columns. When several filters are present they all apply, so a row has to pass every one. An absent value, or an empty one such as Kod=, leaves that column unfiltered. QueryString returns null for a missing key and an empty string for an empty value, and I treat both as "no filter".

The code itself suggests one other approach: add a WHERE clause to strSql next to the FROM line. I prefer to leave the SQL text exactly as it is and filter the DataTable after myCommand.Fill(ds). The rounding and comma-to-dot conversion of the price columns already live in that SQL, and a WHERE clause that grows with each comma-separated code would tangle list parsing into string building. Filtering in C# also compares the codes as the handler already sees them, through ToString, which is how the loop that builds CsbultenAnlik reads them. The cost is that the function still produces the whole day's bulletin and the unwanted rows are dropped in memory. For one day of instant bulletin data that is probably a modest table, and it still has to be confirmed against real volumes.

The filtering has to run right after the fill and before the code counts rows. The CsbultenAnlik array is sized from ds.Tables[0].Rows.Count and filled in a loop bounded by the same count. The placeholder branch also tests ds.Tables[0].Rows.Count == 0. If the filters run first, both see only the surviving rows. A filter that removes everything then lands in the existing empty-result path: the placeholder row is added and StatusCode becomes 400. That is the behaviour the task asks for, and it needs no new branch. The placeholder row is added after filtering, so no filter ever removes it.

For the codes, I write one helper that takes the table, a column name and the raw query value. It splits the value on commas, trims each part, drops empty parts, and returns early if nothing is left. That means a value like " , " behaves like no filter at all rather than a filter that matches nothing. It then walks the rows from the last index down to zero and removes each row whose trimmed column value does not equal any code. The comparison uses StringComparison.OrdinalIgnoreCase. The codes are probably digit strings, where case makes no difference, but a letter code typed in lower case should still match. I call the helper three times, once each for ANAKOD, ALTKOD and KOD.

I walk the rows backwards and use Rows.RemoveAt, not DataRow.Delete. Rows that Fill brings in are in the Unchanged state, so Delete would only mark them Deleted. They would still count in Rows.Count until AcceptChanges, and indexing them in the CsbultenAnlik loop would throw. RemoveAt takes the row out of the collection at once. Going from the end means removing a row never shifts a row I have not visited yet.

For Mal, a second helper trims the value and returns early when it is null or blank. Otherwise it removes each row where MAL, MAL_ENG and MAL_ISP all fail to contain the text. IndexOf with StringComparison.CurrentCultureIgnoreCase does the test. I use the current culture on purpose. The names are partly Turkish, and the handler already depends on the server culture for the date, so a Turkish-cultured server will fold dotted and dotless i the way a Turkish user expects. Ordinal comparison would not do that. The choice carries the same dependency the date handling has, and I say so in the helper's comment.

Codes match exactly after trimming, with no numeric normalisation. Kod=1 will not match a stored "01". I do not want to guess a padding rule the bulletin function may not follow, so the comment on the helper states the exact-match rule instead. DBNull values turn into empty strings through ToString, so a row with a null code simply fails to match any non-empty code instead of throwing. The filters do not affect the Tarih handling, including the FormatException that an unparsable Tarih still raises before any database work.

Besides the two helpers, the change touches the file header comment, the parameter reads at the top of ProcessRequest, and the filter calls after the fill. The comment on the empty-result branch currently describes only "an empty result", and I reword it to cover both the function returning nothing and the filters emptying the table. List<String> comes from System.Collections.Generic, which the file does not import yet, so that using line has to be added. The CsbultenAnlik class, the column list passed to DataTableToJSon, the table name and the response shape stay as they are.

Take Tarih=18.05.2026 with no other values. Today that returns every row of the bulletin for that date. After the change all four filter values are null, every helper returns before touching the table, and the response is the same. The existing calls such as Rows("BultenAnlik.ashx?Tarih=18.05.2026") keep getting exactly what they get now.

Now take Tarih=18.05.2026&Kod=01,02 against a table whose KOD values are "01", "02" and "03". Today all three rows come back. With the change the KOD helper builds the list "01" and "02", removes the row whose KOD is "03", and the response holds two rows with status 200. With Tarih=18.05.2026&Kod=99 instead, every row is removed. The count check then sees zero, the placeholder with "0" fields and empty ALTGRUP and YARDBRM is added, and the status is 400, which is exactly what an empty day gives today.

Tests should cover several cases. A request without filter values must match the unfiltered output. A single Kod and a comma-separated Kod must keep only matching rows. AnaKod and Kod together must intersect. Kod= and Kod=, must behave like no filter. A Mal fragment must match through any of the three language columns, regardless of case. A filter that matches nothing must give one placeholder row and status 400. Another case should check that surrounding spaces in a listed code, as in Kod=01%20, still match.

@@ -2,12 +2,18 @@
  * Serves an instant bulletin as JSON from the AndAnlikBultenTablosu table-valued function in the
  * BORSA database. ProcessRequest turns the Tarih query value, or today when it is absent, into a
  * date string and places it inside the SQL text as the function argument before filling a DataSet.
+ * The optional AnaKod, AltKod and Kod query values narrow the filled rows to the listed codes, and
+ * the optional Mal value keeps only rows whose commodity name contains it in any of the three
+ * languages; this filtering runs on the DataTable after the fill, so the SQL text is the same with
+ * or without filters.
  * The price columns arrive as text with comma decimals and are converted to floats in SQL. When
- * nothing comes back, a single placeholder row is added and the status is set to 400 before
+ * nothing comes back, or the filters leave nothing, a single placeholder row is added and the
+ * status is set to 400 before
  * Genel.DataTableToJSon serialises the table. CsbultenAnlik mirrors the row shape as plain string
  * properties.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.UI;
 using System.Data;
@@ -24,6 +30,13 @@
         public void ProcessRequest(HttpContext context)
         {
             String strTarih = context.Request.QueryString["Tarih"];
+            // Optional filters. Each code value may list several codes separated by commas, for
+            // example Kod=01,02; an absent or empty value leaves that column unfiltered. Mal is
+            // matched as part of the commodity name in MAL, MAL_ENG or MAL_ISP.
+            String strAnaKod = context.Request.QueryString["AnaKod"];
+            String strAltKod = context.Request.QueryString["AltKod"];
+            String strKod = context.Request.QueryString["Kod"];
+            String strMal = context.Request.QueryString["Mal"];
             String strSql = "";
 
 
@@ -56,14 +69,21 @@
             SqlDataAdapter myCommand = new SqlDataAdapter(strSql, thisConnection);
             DataSet ds = new DataSet();
             myCommand.Fill(ds);
+            // The filters run before the rows are counted, so both the row objects below and the
+            // empty-result placeholder see only the rows that survived every filter.
+            KodFiltresiUygula(ds.Tables[0], "ANAKOD", strAnaKod);
+            KodFiltresiUygula(ds.Tables[0], "ALTKOD", strAltKod);
+            KodFiltresiUygula(ds.Tables[0], "KOD", strKod);
+            MalFiltresiUygula(ds.Tables[0], strMal);
             CsbultenAnlik[] jsbultenAnlik = new CsbultenAnlik[ds.Tables[0].Rows.Count];
             for (int j = 0; j < ds.Tables[0].Rows.Count; j++)
             {
                 jsbultenAnlik[j] = new CsbultenAnlik(ds.Tables[0].Rows[j]["ANAGRUP"].ToString(), ds.Tables[0].Rows[j]["ANAGRUP_ENG"].ToString(), ds.Tables[0].Rows[j]["ANAGRUP_ISP"].ToString(), ds.Tables[0].Rows[j]["ALTGRUP"].ToString(), ds.Tables[0].Rows[j]["ALTGRUP_ENG"].ToString(), ds.Tables[0].Rows[j]["ALTGRUP_ISP"].ToString(), ds.Tables[0].Rows[j]["MAL"].ToString(), ds.Tables[0].Rows[j]["MAL_ENG"].ToString(), ds.Tables[0].Rows[j]["MAL_ISP"].ToString(), ds.Tables[0].Rows[j]["KOD"].ToString(), ds.Tables[0].Rows[j]["ANAKOD"].ToString(), ds.Tables[0].Rows[j]["ALTKOD"].ToString(), ds.Tables[0].Rows[j]["ESASBRM"].ToString(), ds.Tables[0].Rows[j]["YARDBRM"].ToString(), ds.Tables[0].Rows[j]["MINFIYAT"].ToString(), ds.Tables[0].Rows[j]["MAXFIYAT"].ToString(), ds.Tables[0].Rows[j]["ORTFIYAT"].ToString(), ds.Tables[0].Rows[j]["MIKTAR"].ToString(), ds.Tables[0].Rows[j]["ILKMIKTAR"].ToString(), ds.Tables[0].Rows[j]["TUTAR"].ToString());
             }
 
-            // An empty result still yields one row: most fields are "0", while ALTGRUP and YARDBRM
-            // are empty. Status 400 marks the response, and the body keeps the same column layout.
+            // An empty result, whether the function returned nothing or the filters removed every
+            // row, still yields one row: most fields are "0", while ALTGRUP and YARDBRM are empty.
+            // Status 400 marks the response, and the body keeps the same column layout.
             if (ds.Tables[0].Rows.Count == 0)
             {
 
@@ -99,6 +119,67 @@
             // the twenty selected columns in the order of the SELECT.
             dt.TableName = "AnlikBulten";
             context.Response.Write(Genel.DataTableToJSon("0", dt, "ANAGRUP,ANAGRUP_ENG,ANAGRUP_ISP,ALTGRUP,ALTGRUP_ENG,ALTGRUP_ISP,MAL,MAL_ENG,MAL_ISP,KOD,ANAKOD,ALTKOD,ESASBRM,YARDBRM,MINFIYAT,MAXFIYAT,ORTFIYAT,MIKTAR,ILKMIKTAR,TUTAR"));
+        }
+
+        /// <summary>
+        /// Removes every row whose value in strKolon is not one of the comma separated codes in
+        /// strKodlar. Codes and column values are trimmed and compared exactly, ignoring case only;
+        /// no numeric padding is applied, so "1" does not match "01". A null or empty strKodlar, or
+        /// one holding only commas and spaces, leaves the table untouched.
+        /// </summary>
+        private static void KodFiltresiUygula(DataTable dtTable, String strKolon, String strKodlar)
+        {
+            if (String.IsNullOrEmpty(strKodlar))
+                return;
+
+            List<String> kodlar = new List<String>();
+            foreach (String strParca in strKodlar.Split(','))
+            {
+                String strAday = strParca.Trim();
+                if (strAday.Length > 0)
+                    kodlar.Add(strAday);
+            }
+            if (kodlar.Count == 0)
+                return;
+
+            // Walking backwards keeps the indexes of the rows not yet visited stable while rows
+            // are removed; RemoveAt takes the row out of Rows at once, unlike Delete.
+            for (int i = dtTable.Rows.Count - 1; i >= 0; i--)
+            {
+                String strDeger = dtTable.Rows[i][strKolon].ToString().Trim();
+                bool blnBulundu = false;
+                foreach (String strAday in kodlar)
+                {
+                    if (String.Equals(strDeger, strAday, StringComparison.OrdinalIgnoreCase))
+                    {
+                        blnBulundu = true;
+                        break;
+                    }
+                }
+                if (!blnBulundu)
+                    dtTable.Rows.RemoveAt(i);
+            }
+        }
+
+        /// <summary>
+        /// Removes every row whose MAL, MAL_ENG and MAL_ISP all lack strMal. The match ignores case
+        /// under the server's current culture, the same culture the date handling relies on.
+        /// A null or blank strMal leaves the table untouched.
+        /// </summary>
+        private static void MalFiltresiUygula(DataTable dtTable, String strMal)
+        {
+            if (String.IsNullOrEmpty(strMal) || strMal.Trim().Length == 0)
+                return;
+
+            String strAranan = strMal.Trim();
+            for (int i = dtTable.Rows.Count - 1; i >= 0; i--)
+            {
+                DataRow drSatir = dtTable.Rows[i];
+                if (drSatir["MAL"].ToString().IndexOf(strAranan, StringComparison.CurrentCultureIgnoreCase) < 0
+                    && drSatir["MAL_ENG"].ToString().IndexOf(strAranan, StringComparison.CurrentCultureIgnoreCase) < 0
+                    && drSatir["MAL_ISP"].ToString().IndexOf(strAranan, StringComparison.CurrentCultureIgnoreCase) < 0)
+                    dtTable.Rows.RemoveAt(i);
+            }
         }
 
         public bool IsReusable
